Every gaze sample carries separate left-eye and right-eye data, but nothing gives a single "where is the user looking" point. Each consumer ends up rewriting the same fallback: skip the sample when both eyes are invalid, otherwise take whichever eye is valid. None of them averages the two eyes when both are good, so results differ from one application to the next.

Gaze data events should expose a combined on-screen gaze point, built once per sample, together with a validity that says whether it can be used. This applies both to samples from the tracker and to samples built by hand.

The class builds two `EyeData` objects and copies two timestamps, and that is all. The public constructor stores whatever eye data it is given, nulls included, as its own comment says. The internal constructor unpacks the flat interop arrays into `GazePoint`, `PupilData` and `GazeOrigin` for each eye. A consumer who wants one on-screen position has to look at `LeftEye.GazePoint.Validity` and `RightEye.GazePoint.Validity` and pick a position itself. The form in the program does exactly this: it returns when both are `Validity.Invalid`, otherwise takes the left point if it is valid and falls back to the right. It never averages, even though two valid eyes give a steadier estimate than one.

Combining the eyes is the job of the event data itself. The rule depends only on the two `GazePoint` values the class already holds, so it belongs here, not in each handler. I want two new read-only properties. `CombinedGazePointOnDisplayArea` holds the point, and `CombinedGazePointValidity` reuses the existing `Validity` enum, so callers test it the same way they test per-eye validity.

I considered making both properties expression-bodied and computing them on each access. But several handlers may subscribe to `GazeDataReceived` and read the same args, and the object is immutable anyway, so I compute the values once. Both constructors end by assigning them from `LeftEye` and `RightEye`. Because the properties are get-only auto-properties, the assignment has to sit in the constructors. Shared private static helpers then hold the logic, which keeps the two constructors from drifting apart.

There is a choice about what the point holds when no eye is usable. I do not know for certain whether `NormalizedPoint2D` is a class or a struct. Comparing it to null, or building it from NaN, would assume one or the other. `default(NormalizedPoint2D)` compiles either way, so the point is that default value and the validity property is the thing callers must check. The property summary says so plainly.

The averaging is a mean of `X` and `Y`, written as `(left.X + right.X) / 2`. The result has the same type as the coordinates, so it feeds straight back into the `NormalizedPoint2D` constructor the interop path already calls. Averaging in normalized display space is sound because both eyes report positions on the same display area.

Hand-built samples can pass null for an eye. A single helper, `HasValidGazePoint`, treats a null `EyeData` as invalid, so a caller who passes only one eye gets that eye's point rather than an exception. I extend the public constructor's comment to say this, because "no validation" still holds for storage but the combined point now reads the eyes. I do not guard against an `EyeData` whose `GazePoint` is null. The interop path always builds one, and hand-built data is expected to follow the same shape. I also update the class summary so the new capability is documented where readers look first.

Nothing existing changes. `LeftEye`, `RightEye` and both timestamps are assigned exactly as before, and the interop indexing is untouched. The only new work in each constructor is two assignments after the existing ones. The form and the existing test assertions read the same members and get the same values. The internal constructor can still throw on short arrays before the new lines run, just as today.

Two examples. Take a sample with the left eye valid at (0.30, 0.50) and the right eye valid at (0.40, 0.60). Today there is no combined value; the form's rule would draw the left point (0.30, 0.50). With the change, `CombinedGazePointOnDisplayArea` is about (0.35, 0.55) and `CombinedGazePointValidity` is `Valid`. Now take the left eye invalid and the right valid at (0.40, 0.60). The combined point is (0.40, 0.60) with `Valid`. If both eyes are invalid, or both are null in a hand-built sample, the validity is `Invalid` and the point is the type's default.

Tests should pin down four cases: both valid gives the mean; only left valid gives left's point; only right valid gives right's point; both invalid gives `Invalid`. One more case should construct the args through the public constructor with one null eye and check that no exception occurs and the other eye's point comes through. Float comparisons for the mean should use a tolerance, since 0.30 and 0.40 are not exact in binary.

@@ -5,7 +5,8 @@
 namespace Tobii.Research
 {
     /// <summary>
-    /// Class representing an eye tracker gaze data event.
+    /// Class representing an eye tracker gaze data event. Besides the per-eye data it offers a
+    /// gaze point on the display area combined from both eyes.
     /// </summary>
     public class GazeDataEventArgs : EventArgs
     {
@@ -14,11 +15,14 @@
         /// </summary>
         public GazeDataEventArgs(EyeData leftEye, EyeData rightEye, long deviceTimestamp, long systemTimestamp)
         {
-            // No validation: null eye data is stored as given.
+            // No validation: null eye data is stored as given. A null eye counts as invalid when the
+            // combined gaze point is worked out below.
             this.LeftEye = leftEye;
             this.RightEye = rightEye;
             this.DeviceTimeStamp = deviceTimestamp;
             this.SystemTimeStamp = systemTimestamp;
+            this.CombinedGazePointValidity = CombineValidity(leftEye, rightEye);
+            this.CombinedGazePointOnDisplayArea = CombineGazePointsOnDisplayArea(leftEye, rightEye);
         }
 
         /// <summary>
@@ -49,6 +53,8 @@
             // clocks happens here.
             this.DeviceTimeStamp = data.DeviceTimeStamp;
             this.SystemTimeStamp = data.SystemTimeStamp;
+            this.CombinedGazePointValidity = CombineValidity(this.LeftEye, this.RightEye);
+            this.CombinedGazePointOnDisplayArea = CombineGazePointsOnDisplayArea(this.LeftEye, this.RightEye);
         }
 
         /// <summary>
@@ -70,5 +76,45 @@
         /// Gets system time stamp.
         /// </summary>
         public long SystemTimeStamp { get; }
+
+        /// <summary>
+        /// Gets the gaze point on the display area combined from both eyes. When both eyes have a
+        /// valid gaze point this is their mean; when only one does, it is that eye's point. When
+        /// neither does, the value is the default for the type and must not be used.
+        /// </summary>
+        public NormalizedPoint2D CombinedGazePointOnDisplayArea { get; }
+
+        /// <summary>
+        /// Gets whether <see cref="CombinedGazePointOnDisplayArea"/> holds a usable point: valid when
+        /// at least one eye has a valid gaze point.
+        /// </summary>
+        public Validity CombinedGazePointValidity { get; }
+
+        private static bool HasValidGazePoint(EyeData eye)
+        {
+            return eye != null && eye.GazePoint.Validity == Validity.Valid;
+        }
+
+        private static Validity CombineValidity(EyeData leftEye, EyeData rightEye)
+        {
+            return HasValidGazePoint(leftEye) || HasValidGazePoint(rightEye) ? Validity.Valid : Validity.Invalid;
+        }
+
+        private static NormalizedPoint2D CombineGazePointsOnDisplayArea(EyeData leftEye, EyeData rightEye)
+        {
+            bool leftValid = HasValidGazePoint(leftEye);
+            bool rightValid = HasValidGazePoint(rightEye);
+
+            if (leftValid && rightValid)
+            {
+                NormalizedPoint2D left = leftEye.GazePoint.PositionOnDisplayArea;
+                NormalizedPoint2D right = rightEye.GazePoint.PositionOnDisplayArea;
+                return new NormalizedPoint2D((left.X + right.X) / 2, (left.Y + right.Y) / 2);
+            }
+
+            if (leftValid) return leftEye.GazePoint.PositionOnDisplayArea;
+            if (rightValid) return rightEye.GazePoint.PositionOnDisplayArea;
+            return default(NormalizedPoint2D);
+        }
     }
 }
